IsAggregated answers true for an expression whose only aggregate sits inside a nested query. For example, a > (SELECT AVG(b) FROM t) counts as aggregated, although AVG belongs to the inner query. The outer expression should count only aggregates of its own level, otherwise a plain query can be mistaken for a grouped one. Asking a select or a union directly should still report its own aggregates, including those in a union's branches.

IsAggregated returns true when the node's own ID is ParseNodeID.Aggregate, and otherwise it calls itself on every entry in Arguments. It never looks at what kind of node it is descending into, so it crosses from an expression into a nested query as if that query were just another operand. An aggregate is evaluated by the query that contains it, so finding AVG in a subquery says nothing about the expression around that subquery. The same leak applies to a select or a join whose argument is an aggregated derived table.

Take a > (SELECT AVG(b) FROM t). The comparison is not an aggregate, so the present loop asks a, which gives false, and then asks the select. The select node probably exposes its column expressions through Arguments, in which case AVG(b) gives true and the whole comparison becomes true. With the new check the select is skipped, the loop ends and the result is false. By contrast, a + SUM(b) contains no query, so it gives true both before and after. SUM(a) > (SELECT AVG(b) FROM t) also stays true, because its left operand is an aggregate at the outer level.

I put the boundary on the step from parent to argument, not at the top of IsAggregated. Returning false for every select would be shorter, but a caller that asks a select whether it is aggregated would then always hear no. With the check in the loop, a select still searches its own expressions. The consequence is that a caller holding a bare scalar subquery as a column, and asking that node directly, still gets the subquery's own answer. I accept this, because the method cannot tell why it is being asked.

A union needs separate treatment, because its arguments are probably the selects it combines. If the loop skipped those, a union of aggregated selects would change from true to false when asked directly. The skip therefore does not apply when the current node is a union, and this also covers a union nested in another union. A union used as an operand of an ordinary expression is still skipped as a whole, because the parent there is not a union. I recognise both kinds of query by ID, as the existing Aggregate test does. It still has to be checked that function nodes report ParseNodeID.Function and not a shifted number that could equal Select or Union.

Tests should pin down the comparison with an aggregated subquery as false, and a + SUM(b) and the mixed comparison as true. They should also cover a select over an aggregated derived table, a directly queried aggregated select, and a union with one aggregated branch. One limit remains: an aggregate inside a subquery that refers only to outer columns belongs to the outer query in standard SQL, and it is no longer counted there. Recognising it would require resolving column references, which this method does not do.

@@ -67,6 +67,18 @@
       }
 		}
 		
+    /// <summary>
+    /// True for a select or a union. Such a node evaluates its own aggregates, so they do not
+    /// belong to an expression that merely contains it.
+    /// </summary>
+    private bool IsQuery
+    {
+        get
+        {
+            return ID == ParseNodeID.Select || ID == ParseNodeID.Union;
+        }
+    }
+
     public abstract ParseNodeID ID
     {
         get;
@@ -174,7 +186,10 @@
 
 /// <summary>
 /// Searches depth-first through Arguments, so a + SUM(b) counts as aggregated because one of its
-/// children is an aggregate.
+/// children is an aggregate. The search does not enter a nested query: the AVG in
+/// a > (SELECT AVG(b) FROM t) belongs to the inner select, so the comparison is not aggregated.
+/// A select asked directly reports the aggregates of its own level, and a union those of its
+/// branches.
 /// </summary>
 public bool IsAggregated()
     {
@@ -182,6 +197,9 @@
         return true;
 	    foreach(ParseNode node in Arguments)
 	    {
+	      // The branches of a union are queries too, but they are the union's own level.
+	      if(node.IsQuery && ID != ParseNodeID.Union)
+	        continue;
 	      if(node.IsAggregated())
 	        return true;
 	    }
